Removing a mapping grid works for only one grid at a time. Someone who wants to drop several has to issue a separate removal for each, recompute the positions after every step, and then undo them one by one. We want the remove-grid command to take a whole set of grid positions and treat it as one edit: one removal, one undo that puts every grid back where it was. Order and repeats in the set should not matter, an empty set should remove nothing, and an invalid position should leave all grids alone. The description should state the number when several grids go. Single-grid removal must behave as it does today.

The command holds exactly one target, ToGridIndex, and one remembered copy, MemGrid. Execute looks up that index in the grid list and calls RemoveGrid with it, RememberOrigValue stores a clone of the grid at that index, and InvExecute inserts a clone of the stored copy at the same index. Nothing is wrong with that for one grid, but there is no way to express "these three grids" as one edit.

The workaround is a row of single commands, and it has two costs. The first is undo: each command carries only its own grid, so restoring the earlier state takes one undo per grid. The second is that positions move. Take grids A, B, C, D, E and a wish to remove B and D, at positions 1 and 3. A command for 1 leaves A, C, D, E, and a command for 3 then removes E rather than D. Whoever issues the commands has to know this and either go from the top down or correct the numbers.

That knowledge belongs in the command, since it already owns the pairing between an index and a remembered grid. I turn the single index into an array of indices and the single remembered grid into an array of the same length, where position i in one belongs to position i in the other. A third constructor takes any sequence of ints, drops repeats and sorts ascending. The existing constructor wraps its int in a one-element array, so both paths run the same code.

Sorting once at construction makes both directions simple. Removal walks the array from the end, so each removed grid sits above all the ones still to go and their positions stay valid. With 1 and 3 in the example, Execute removes at 3, giving A, B, C, E, and then at 1, giving A, C, E. Undo walks from the start: B goes in at 1, giving A, B, C, E, and D at 3, giving A, B, C, D, E. Each insertion happens when everything below it is already back in place, so the original index is the correct one.

I considered a wrapper that holds a list of RemoveGridAction instances and runs them in turn. It would need the same ordering rule, and each inner command would probably refresh the view on its own, so the screen would be redrawn once per grid. Keeping the loop inside this command, ahead of the shell window lookup that follows it, leaves that part untouched and running once per edit.

Bad positions need some thought, because a set can be partly valid. Today the lookup in wsGrids comes before RemoveGrid, so an out-of-range index throws while the list is still whole. If I only looked up each grid just before removing it, a set such as -1 and 2 would lose the grid at 2 before failing on -1. So Execute first reads every target and only then removes anything. For a single index this is the same read followed by the same removal. RememberOrigValue also fills a local array and assigns it at the end, so a failed lookup there leaves the earlier remembered state alone, as it does now.

The marker for "no target" is -1, set by the field initializer and by Clear. I keep it as a one-element array holding -1 rather than switching to an empty array. An empty array would make a cleared command quietly succeed, whereas today it fails on the lookup at -1. An empty set passed deliberately to the new constructor is a different case: the caller asked for nothing to be removed, so both loops run zero times. MemGrids is null until something is remembered, so undoing a command with a target but no remembered grid still fails on the null, just as MemGrid.Clone() does.

Copy currently shares the remembered grid with the source command instead of cloning it. I keep that and share the arrays too. This is safe because neither array is written to after it has been assigned to its field: Clear and RememberOrigValue replace the reference, so a change in one command cannot leak into its copy. The comment in Copy has to say this, since sharing an array invites the question.

For callers, the MCP command that runs new RemoveGridAction(gridIndex) through ExecuteCommand binds to the int constructor and needs no change. TypeName stays "RemoveGrid", as other code may depend on it. The description remains "Remove grid" for a single target and for an empty set, and only becomes, for example, "Remove 2 grids" when more than one distinct grid goes. Passing 3 and 3 therefore still reads "Remove grid".

One thing I still have to check is how WEGrids reacts to several RemoveGrid or InsertGrid calls in a row, for instance if it insists on keeping at least one grid. It probably treats each call independently, since single commands issued back to back already lead to the same sequence, but emptying the whole list is worth trying by hand.

A test should start from five distinguishable grids, build the command from 3, 1, 3, remember, execute and expect A, C, E, then undo and expect all five in their original order. Running execute and undo a second time confirms that the stored copies never enter the list, because undo inserts clones. A set with one index beyond the end should throw and leave the list at its full length. A single-index case should pin the description text and the result, and a cloned command should be able to undo with the grids remembered by its source.

@@ -1,41 +1,62 @@
 /*
- * Removes one mapping grid as an undoable edit. RememberOrigValue must run before InvExecute,
- * because it stores a clone of the grid at ToGridIndex. Undo then inserts a further clone of that
- * copy at the same index, so the stored grid never enters the list itself and undo can repeat.
+ * Removes one or more mapping grids as a single undoable edit. RememberOrigValue must run before
+ * InvExecute, because it stores a clone of the grid at each target index. Undo then inserts further
+ * clones of those copies at the same indices, so the stored grids never enter the list itself and
+ * undo can repeat. Grids are removed from the highest index down and restored from the lowest up,
+ * which keeps every index valid at the moment it is used.
  * Both directions refresh the shell's active view only when it is a mapping view.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Collections;
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.NewDesign.Shell;
 
 
 /// <summary>
-/// Deletes LS mapping grid
+/// Deletes one or more LS mapping grids
 /// </summary>
 public sealed class RemoveGridAction : IEditCommand
 {
-  private PlotElement MemGrid;
   /// <summary>
-  /// -1 marks that there is no target; the parameterless constructor and Clear both leave it at -1.
+  /// A lone -1 marks that there is no target; the parameterless constructor and Clear both leave it so.
   /// </summary>
-  private int ToGridIndex = -1;
+  private static readonly int[] NoTarget = { -1 };
+
+  /// <summary>
+  /// Remembered grids, MemGrids[i] belongs to ToGridIndices[i]. Null until RememberOrigValue has run.
+  /// </summary>
+  private PlotElement[] MemGrids;
+  /// <summary>
+  /// Target indices, ascending and without repeats. The array is replaced, never modified.
+  /// </summary>
+  private int[] ToGridIndices = NoTarget;
 
   public RemoveGridAction() { }
   public RemoveGridAction(int aToGridIndex)
   {
-    ToGridIndex = aToGridIndex;
+    ToGridIndices = new[] { aToGridIndex };
+  }
+  /// <summary>
+  /// Targets several grids at once. All indices refer to the grid list as it is before the removal;
+  /// their order does not matter and repeats count once.
+  /// </summary>
+  public RemoveGridAction(IEnumerable<int> aToGridIndices)
+  {
+    ToGridIndices = aToGridIndices.Distinct().OrderBy(index => index).ToArray();
   }
 
   public override string TypeName => "RemoveGrid";
 
   public override ActionKind ActionType => ActionKind.Edit;
 
-  public override string GenerateDescription(ActionContext aTarget) => "Remove grid";
+  public override string GenerateDescription(ActionContext aTarget) =>
+    ToGridIndices.Length > 1 ? $"Remove {ToGridIndices.Length} grids" : "Remove grid";
 
   public override void Clear()
   {
-    ToGridIndex = -1;
-    MemGrid = null;
+    ToGridIndices = NoTarget;
+    MemGrids = null;
   }
 
   public override void Copy(IEditCommand aAction)
@@ -44,9 +65,10 @@
 
     RemoveGridAction action = (RemoveGridAction)aAction;
 
-    ToGridIndex = action.ToGridIndex;
-    // The remembered grid is shared with the source command, not cloned.
-    MemGrid = action.MemGrid;
+    // Both arrays, and the remembered grids, are shared with the source command, not cloned.
+    // Neither array is written to once it is assigned, so the commands stay independent.
+    ToGridIndices = action.ToGridIndices;
+    MemGrids = action.MemGrids;
   }
 
   public override IEditCommand Clone()
@@ -59,9 +81,18 @@
   public override void Execute(ActionContext aTarget)
   {
     AvaloniaList<PlotElement> wsGrids  = aTarget.WEGrids.Grids;
-    PlotElement wsGrid                 = wsGrids[ToGridIndex];
 
-    aTarget.WEGrids.RemoveGrid(ToGridIndex);
+    // Look up every target first, so that a bad index throws before any grid is removed.
+    foreach(int index in ToGridIndices)
+    {
+      _ = wsGrids[index];
+    }
+
+    // Highest index first, so that the remaining indices still point at their own grids.
+    for(int i = ToGridIndices.Length - 1; i >= 0; i--)
+    {
+      aTarget.WEGrids.RemoveGrid(ToGridIndices[i]);
+    }
 
     ShellWindow shellWindow = aTarget.NewShellWindow;
 
@@ -78,7 +109,11 @@
 
   public override void InvExecute(ActionContext aTarget)
   {
-    aTarget.WEGrids.InsertGrid(ToGridIndex, MemGrid.Clone());
+    // Lowest index first, so that everything below an insertion is already back in place.
+    for(int i = 0; i < ToGridIndices.Length; i++)
+    {
+      aTarget.WEGrids.InsertGrid(ToGridIndices[i], MemGrids[i].Clone());
+    }
 
     ShellWindow shellWindow = aTarget.NewShellWindow;
 
@@ -97,6 +132,13 @@
   {
     AvaloniaList<PlotElement> wsGrids  = aTarget.WEGrids.Grids;
 
-    MemGrid = wsGrids[ToGridIndex].Clone();
+    PlotElement[] memGrids = new PlotElement[ToGridIndices.Length];
+
+    for(int i = 0; i < ToGridIndices.Length; i++)
+    {
+      memGrids[i] = wsGrids[ToGridIndices[i]].Clone();
+    }
+
+    MemGrids = memGrids;
   }
 }
